Several of the playground tests can pass although the step they are about never happened. A wait that runs out goes unnoticed: a player below the level counts as refused even if the login was never asked, and confirmed bets count even if the hint never appears. Refused bets are not shown to have reached the server. The results test is named for ten rounds in order but looks only at the first row, and a jackpot result may open some other card unnoticed. These tests should fail, with a clear message, whenever the step is missing.

The common cause is a dropped return value. `player.Until` reports whether its condition came true; the disposing of that answer is what makes these tests weak. Where the call stands alone as a statement, a wait that times out looks exactly like one that succeeded, and the test carries on from a state it never reached. Sometimes a later check happens to catch that. In the places I am changing, none does so reliably, or the failure would turn up far from its cause.

The clearest case is the player below the level. The test waits for `playground/login.php/verifyAccount` among the server's calls, waits one more second, and then checks that `PlayGroundInterface` is absent and `MainInterface` present. If the game button did nothing at all, the wait would run out, the hall would be absent and the main screen would still be there, so everything would pass. Asserting the wait makes the refusal depend on the server having been asked. I keep the extra second, because the hall still needs time to close.

The confirmed bets have the same hole. The wait for `RouletteInterface/m_pobjHint` is the only mention of the hint there, and the checks after it look at the server's tokens and antes and at the 900 tokens on the screen. A client that places the bets correctly but never shows the hint passes today, after a pause. Once the wait is asserted, the hint is part of what the test pins down.

The two shared helpers matter because many tests stand on them. `ToRoulette` admits in its own comment that a period of 10 plus `seconds` or less has no qualifying moment. Take an interval of 7 and the default 5 seconds: the period is 14, the bound is (14 - 10 - 5) * 1000 = -1000, and a remainder is never below that. Today the helper waits out its 14 seconds, hands on a round id anyway and opens the roulette at whatever moment it is. With the new lines it stops there and names the seconds asked for and the length of the round. With period 28 and 6 seconds the bound is 12000, as before, and such a test goes on as it does now.

The second wait in `ToRoulette` is for the countdown text and for `LoadingUI` to go. I assert that as well, so that a roulette which never finishes loading is reported as such, and not as a missing cell or chip further on.

`AtHall` needs a little more care. It creates the player and returns it, so its caller has nothing to dispose of until the method has returned. A bare assertion would throw before that and leave a running player behind, which could probably disturb whatever test comes next. I therefore keep the answer in a variable, dispose of the player if the hall did not open, and only then assert. On the good path the player comes back untouched.

I considered wrapping every wait in one helper with a standard message. A plain `Assert.True` around `Until` is already how the test of the unconfirmed bets in this class treats its waits, and a message written on the spot says what was missing better than a generic one. Waits that are followed directly by a check for the awaited window's own text need nothing, since those checks fail on their own when the window is missing.

The refused bets have a different flaw. After Agree the test lets half a second pass and expects the count and the hint gone, the antes empty and the tokens still at 50. A client that simply threw the bet away without sending it would satisfy all of that, because the server's state is the same whether it refused or was never asked. I don't want to guess the name of the request, so I count the server's calls before Agree and wait for the count to rise. This proves only that some request arrived, but nothing else in the test asks for one at that moment, as far as I can infer. The half second then begins once the request has arrived, which gives the answer its full time.

The results test waits for row 009 and then checks row 000 alone. If only one row were built, or the rest were in the wrong order, it would pass. Rounds follow each other at a fixed period, so row n should carry the time of `lastDraw` minus n periods. With a period of 60 and a clock at 1700000125, `lastDraw` is 1700000100; row 000 must show that, row 001 1700000040 and row 009 1699999560. Today only the first of these is compared. I convert each time to local time separately, so a change of the clocks inside the list does no harm. Every row's name is also held to the world's card names, as the first one's is now.

The last test compares two booleans, and that hides a case. For a result whose name ends in Jackpot, the left side is false, and the right side is false whenever the details do not show that very name. If the tap opened the details of some other card, both would still be false and the test would pass. I split it: a jackpot must leave no `IxleniaCardDetails` at all, and any other result must show its own name. That stricter check only makes sense if the details opened from the cell are really gone, so I wait for them to close after Escape. I also require a name that is not empty, since an empty one would match any open card.

No existing expectation gets weaker: each text, amount and path checked now is still checked. The default time limit of each wait stays as it is, and a passing run should take about as long as before.

What has to be confirmed by running the suite is that none of these waits is quietly running out today, and that the older rows do step back by exactly one period. If either turns out otherwise, that is a finding about the client or the stand-in server, and the tests are right to show it.

@@ -18,7 +18,11 @@
         player.Call("MainInterface", "OnClickGame", null);
         // In Show's lines a node's path is followed by two spaces and then its text, so this waits
         // for the tokens label to carry text, not just to exist.
-        player.Until(() => player.Show().Contains("PlayGroundInterface/m_pobjTokens  "));
+        bool open = player.Until(() => player.Show().Contains("PlayGroundInterface/m_pobjTokens  "));
+        // The caller's using has no player yet, so one that never got to the hall is disposed here.
+        if (!open)
+            player.Dispose();
+        Assert.True(open, "The hall did not open with its tokens.");
         return player;
     }
 
@@ -38,15 +42,19 @@
         // and seconds 6 the position must be under 12000 ms: at least 16 s remain, 6 of them
         // before bets close 10 s ahead of the draw. The timeout is one whole period, so a
         // qualifying moment comes round once. If period is 10 + seconds or less, no moment
-        // qualifies and the wait runs out.
-        player.Until(() => Now() % (period * 1000) < (period - 10 - seconds) * 1000, period);
+        // qualifies, the wait runs out and the test fails here.
+        Assert.True(
+            player.Until(() => Now() % (period * 1000) < (period - 10 - seconds) * 1000, period),
+            "No moment left " + seconds + " s for bets in a round of " + period + " s.");
         // The id is taken after the wait, so it names the round the roulette is about to open on.
         // Tests use it as the key into the server's antes.
         atRound?.Invoke(Now() / 1000 / period);
         player.Call("PlayGroundInterface", "OnClickRoulette", null);
         // Waiting for the countdown's text and for the loading overlay to go means the cells exist
         // before any click lands on them.
-        player.Until(() => player.Show().Contains("RouletteInterface/m_pobjTimeCounter  ") && !player.Show().Contains("LoadingUI"));
+        Assert.True(
+            player.Until(() => player.Show().Contains("RouletteInterface/m_pobjTimeCounter  ") && !player.Show().Contains("LoadingUI")),
+            "The roulette did not finish loading.");
     }
 
     // A chip (0-3: 10, 50, 100, 500) on the first cell (bet 101), as many times as asked.
@@ -77,7 +85,10 @@
     {
         using var player = NewGame.AtMain();
         player.Call("MainInterface", "OnClickGame", null);
-        player.Until(() => player.Server.Calls.Contains("playground/login.php/verifyAccount"));
+        // Without the login there is no refusal: the hall would be missing for another reason.
+        Assert.True(
+            player.Until(() => player.Server.Calls.Contains("playground/login.php/verifyAccount")),
+            "The playground's login was not asked.");
         player.Wait(1f);
 
         Assert.DoesNotContain("PlayGroundInterface", player.Show());
@@ -175,7 +186,9 @@
         player.Call("RouletteInterface", "Confirm", null);
         Assert.Contains("Agree_Cancel_MsgBox/m_pobjLabel  Place these bets for this round?", player.Show());
         player.Click("Agree_Cancel_MsgBox/m_objAgree");
-        player.Until(() => player.Show().Contains("RouletteInterface/m_pobjHint"));
+        Assert.True(
+            player.Until(() => player.Show().Contains("RouletteInterface/m_pobjHint")),
+            "The hint did not appear after the bets were placed.");
 
         Assert.Equal(900, (int)Playground(player)["tokens"]);
         Assert.Equal("[{\"id\":101,\"token\":100}]", Playground(player)["antes"].AsObject().Single().Value.ToJsonString());
@@ -196,7 +209,13 @@
         BetOnFirstCell(player, 2);
 
         player.Call("RouletteInterface", "Confirm", null);
+        // The server's state is the same whether it refuses the bets or never gets them, so the
+        // request itself is waited for.
+        int calls = player.Server.Calls.Count();
         player.Click("Agree_Cancel_MsgBox/m_objAgree");
+        Assert.True(
+            player.Until(() => player.Server.Calls.Count() > calls),
+            "The bets were not sent to the server.");
         player.Wait(0.5f);
 
         Assert.DoesNotContain("Bet/Count", player.Show());
@@ -291,15 +310,24 @@
 
         player.Call("RouletteInterface", "OnClickRecords", null);
         // Row 009 having a time means ten rows are built.
-        player.Until(() => player.Show().Contains("RouletteRecords/Panel/Grid/009/m_labelTime"));
+        Assert.True(
+            player.Until(() => player.Show().Contains("RouletteRecords/Panel/Grid/009/m_labelTime")),
+            "The results did not fill ten rows.");
 
         string show = player.Show();
-        // The expected time is formatted in the local zone, as the client shows it.
-        string time = DateTimeOffset.FromUnixTimeSeconds(lastDraw).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-        Assert.Contains("RouletteRecords/Panel/Grid/000/m_labelTime  " + time, show);
-        string name = Regex.Match(show, "RouletteRecords/Panel/Grid/000/m_strlabelName  (.*)").Groups[1].Value;
-        // The first row's name must be one of the world's card names.
-        Assert.Contains(name, player.Server.World["cards"].AsArray().Select(c => (string)c["CardName"]));
+        var cardNames = player.Server.World["cards"].AsArray().Select(c => (string)c["CardName"]);
+        for (int i = 0; i < 10; i++)
+        {
+            string row = "RouletteRecords/Panel/Grid/" + i.ToString("D3");
+            // Each row is one round older than the row above it. The expected time is formatted in
+            // the local zone, as the client shows it.
+            long draw = lastDraw - i * Period(player);
+            string time = DateTimeOffset.FromUnixTimeSeconds(draw).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Contains(row + "/m_labelTime  " + time, show);
+            string name = Regex.Match(show, row + "/m_strlabelName  (.*)").Groups[1].Value;
+            // Every row's name must be one of the world's card names.
+            Assert.Contains(name, cardNames);
+        }
     }
 
     [Fact]
@@ -331,12 +359,23 @@
         player.Click("RouletteInterface/Roller/m_pobjPanel/Item(Clone)");
         Assert.Contains("IxleniaCardDetails/m_TipCardMsg/m_labelName  Sunblade Templar", player.Show());
         player.Key(UnityEngine.KeyCode.Escape);
+        Assert.True(
+            player.Until(() => !player.Show().Contains("IxleniaCardDetails")),
+            "Escape did not close the cell's card.");
 
         player.Call("RouletteInterface", "OnClickRecords", null);
-        player.Until(() => player.Show().Contains("RouletteRecords/Panel/Grid/000/m_labelTime"));
+        Assert.True(
+            player.Until(() => player.Show().Contains("RouletteRecords/Panel/Grid/000/m_labelTime")),
+            "The results did not open.");
         string name = Regex.Match(player.Show(), "RouletteRecords/Panel/Grid/000/m_strlabelName  (.*)").Groups[1].Value;
+        // An empty name would match any card's details below.
+        Assert.NotEqual("", name);
         player.Call("RouletteRecords/Panel/Grid/000", "OnClickTex", null);
-        // A result opens its card's details exactly when its name does not end in "Jackpot".
-        Assert.Equal(!name.EndsWith("Jackpot"), player.Show().Contains("IxleniaCardDetails/m_TipCardMsg/m_labelName  " + name));
+        // A result opens its card's details exactly when its name does not end in "Jackpot"; a
+        // jackpot opens no card at all, not even another one.
+        if (name.EndsWith("Jackpot"))
+            Assert.DoesNotContain("IxleniaCardDetails", player.Show());
+        else
+            Assert.Contains("IxleniaCardDetails/m_TipCardMsg/m_labelName  " + name, player.Show());
     }
 }
